The till's screens and selection do not follow what Sofia is doing. After a wrong basket, the error screen stays lit until the correct basket is finally accepted, even while she goes back to fill the basket. Walking away from the till does not release it either. It stays the selected object, so an item used from the inventory far from the till is still handled as if used on it.

The error message should show only briefly, and should clear when Sofia steps up again. The till should stop claiming the selection once she leaves.

Today the till has two states the player can see: the highlight (`CashON`) and the two screens. The highlight is handled consistently. `OnTriggerEnter2D` turns it on when "SOFIA" enters, and `OnTriggerExit2D` and the end of `InventoryItem_OnUsed` turn it off. The screens are only ever switched inside the basket check. A correct bag turns `ScreenOK` on and `ScreenError` off, then `Destroy(this)` ends the till's life. A wrong bag turns `ScreenError` on and `ScreenOK` off, and nothing turns `ScreenError` off again except a later correct bag. So from the first mistake until success, the error screen glows the whole time. That includes the walk back through the shop with the empty `SOFIA_Basket` the till hands back for a retry.

The selection has a related gap. `OnTriggerEnter2D` writes `"SOFIA_" + transform.name` into `GameManager.SelectedObject`. It is cleared only after a use on the till. `OnTriggerExit2D` only hides the highlight. Suppose Sofia touches the till and walks off without using anything, and the till is named, say, "Register". The selection stays "SOFIA_Register". If she then uses `SOFIA_BasketFull` anywhere, `InventoryItem_OnUsed` sees a matching selection and runs the whole checkout at a distance. Other triggers probably overwrite the selection when she enters them, but open floor does not. Both gaps come from one cause: the till has no notion of a visit that starts when Sofia arrives and ends when she leaves.

The error screen should therefore be timed. I'll add a public `ErrorScreenSeconds`, defaulting to 2, so a designer can tune it in the inspector. A wrong basket starts a coroutine that waits that long and then hides `ScreenError`. A value of 0 or less starts no timer and keeps the old behaviour until the next approach, which keeps a way to get the persistent screen if a scene wants it. The coroutine needs `IEnumerator`, so `System.Collections` becomes an import next to `UnityEngine`.

I keep the running coroutine in a `Coroutine` field and route starting and stopping through two small helpers. Starting first stops any earlier timer. Two wrong baskets in a row would otherwise leave an old timer that hides the second error too early. In practice this needs Sofia to leave and come back, because every use clears the selection, and the re-entry already stops the old wait before a second mistake can happen. The coroutine clears the field when it finishes, so a later stop does not touch a finished handle.

When Sofia steps up to the till, `OnTriggerEnter2D` now stops the timer and hides `ScreenError`. A new visit starts with a clean screen instead of the last mistake. I leave `ScreenOK` alone there. The only path that lights it immediately destroys the component, so while the till can still react, the OK screen is already off. The success branch also stops the error timer before lighting `ScreenOK`. `Destroy(this)` would end the coroutine anyway, but stopping it explicitly keeps the two screens from ever being driven by a leftover wait during the frame of destruction. The existing comment about `Destroy(this)` still holds, since the two lines after the branch are untouched.

For the selection, `OnTriggerExit2D` clears `GameManager.SelectedObject` only when it still equals the till's own name. Clearing it unconditionally looks simpler, but it is wrong when trigger areas overlap. If Sofia enters a neighbouring object's trigger before leaving the till's, that object probably already wrote its own name, and wiping it would break the neighbour. The till should only give back what it took. Because the name is now built in three places, I add a private `SelectionName` property and use it in the handler check, in `OnTriggerEnter2D` and in the exit check. That keeps the comparison and the assignment from drifting apart.

An example under the new lines. Sofia brings a wrong basket. The error screen lights, the empty basket comes back, and highlight and selection are cleared as before. About 2 seconds later the error screen goes dark on its own, wherever she is. If she returns sooner, entering the trigger stops the timer and darkens it at once. Second example: she touches the till and walks away with the selection still "SOFIA_Register". On exit it becomes empty, so using `SOFIA_BasketFull` elsewhere no longer reaches the till. Today it would be checked there, and accepted if the bag is correct.

Some things stay as they are. The public fields the test wiring sets by name, `CashON`, `ScreenOK`, `ScreenError` and `JuanAnimator`, are unchanged, and the new public float has a default, so that wiring needs nothing new. `OnShoppingDone` is raised at the same moment, and `OnDestroy` still unsubscribes and resets the event, so the bus stop's subscription works as it does now. Sounds, inventory changes and the Points icon for a wrong item keep their order. One edge case: if the till's GameObject is deactivated while the timer runs, Unity stops the coroutine and the error screen stays lit. That is acceptable, because the next trigger entry clears it.

A test should check three things. After a wrong basket, `ScreenError` is active, and it is inactive once `ErrorScreenSeconds` has passed. A trigger entry while the error is showing switches it off immediately. An exit clears `GameManager.SelectedObject` when it holds the till's name but leaves a different value alone. A further case with `ErrorScreenSeconds` set to 0 should show the error screen staying on until the next entry.

The header comment describes the till's behaviour, so it has to mention the timed error screen, its clearing on approach, and the selection being dropped on exit. Otherwise it would describe less than the class does.

@@ -3,8 +3,11 @@
  * accepted. If C23_Sofia.BagIsCorrect, the till shows the OK screen, makes Juan thank, gives the
  * shopping bag, raises OnShoppingDone and removes itself. Otherwise it shows the error screen and
  * gives the empty basket back. Every use on the till ends by clearing the highlight and the
- * selected object.
+ * selected object. The error screen goes off by itself after ErrorScreenSeconds, and at once when
+ * Sofia steps up to the till again. Walking away from the till drops its selection, so items used
+ * elsewhere no longer reach it.
  */
+using System.Collections;
 using UnityEngine;
 
 public class C23_CashRegister : MonoBehaviour
@@ -13,6 +16,17 @@
     public GameObject CashON;
     public GameObject ScreenOK, ScreenError;
     public Animator JuanAnimator;
+
+    // Seconds the error screen stays lit after a wrong basket; 0 or less keeps it until Sofia
+    // steps up to the till again.
+    public float ErrorScreenSeconds = 2f;
+
+    private Coroutine hideErrorRoutine;
+
+    private string SelectionName
+    {
+        get { return "SOFIA_" + transform.name; }
+    }
 
     private void Awake()
     {
@@ -23,7 +37,7 @@
 
     private void InventoryItem_OnUsed(string itemName)
     {
-        if (GameManager.SelectedObject == "SOFIA_" + transform.name)
+        if (GameManager.SelectedObject == SelectionName)
         {
             if (itemName == "SOFIA_BasketFull")
             {
@@ -34,6 +48,7 @@
 
                 if (C23_Sofia.BagIsCorrect)
                 {
+                    StopErrorTimer();
                     ScreenOK.SetActive(true);
                     ScreenError.SetActive(false);
                     JuanAnimator.SetBool("isThanks", true);
@@ -52,6 +67,7 @@
                 {
                     ScreenError.SetActive(true);
                     ScreenOK.SetActive(false);
+                    StartErrorTimer();
                     Global.Audio.PlayOneShot(AudioManager.Sounds.FX_GUI_Error);
 
                     // Returning SOFIA_Basket in place of the full one lets the player fill the
@@ -70,9 +86,12 @@
     {
         if (other.transform.name == "SOFIA")
         {
+            // A new visit starts with a clean screen instead of the last mistake.
+            StopErrorTimer();
+            ScreenError.SetActive(false);
             CashON.SetActive(true);
             Global.Audio.PlayOneShot(AudioManager.Sounds.FX_GUI_ON);
-            GameManager.SelectedObject = "SOFIA_" + transform.name;
+            GameManager.SelectedObject = SelectionName;
         }
     }
 
@@ -81,7 +100,33 @@
         if (other.transform.name == "SOFIA")
         {
             CashON.SetActive(false);
+
+            // Only give up the selection if it is still ours: Sofia may already stand in another
+            // trigger that took it over.
+            if (GameManager.SelectedObject == SelectionName) GameManager.SelectedObject = string.Empty;
         }
+    }
+
+    private void StartErrorTimer()
+    {
+        StopErrorTimer();
+        if (ErrorScreenSeconds > 0f) hideErrorRoutine = StartCoroutine(HideErrorAfterDelay());
+    }
+
+    private void StopErrorTimer()
+    {
+        if (hideErrorRoutine != null)
+        {
+            StopCoroutine(hideErrorRoutine);
+            hideErrorRoutine = null;
+        }
+    }
+
+    private IEnumerator HideErrorAfterDelay()
+    {
+        yield return new WaitForSeconds(ErrorScreenSeconds);
+        ScreenError.SetActive(false);
+        hideErrorRoutine = null;
     }
 
     private void OnDestroy()
